When a version 2.6 Typ value is translated on reading a Messelement, the same handling is spelled out six times, once for each Güteparameter number, and only the digit differs. A slip in one copy would easily go unnoticed. Please have that rule stated once. The accepted Typ values and the resulting Art and Schmutzstoff must stay exactly as they are today.

The switch on typ has one section for each of "Güteparameter1" to "Güteparameter6". Every section sets Art to Messelement.EMesselementArt.Güteparameter and then sets Schmutzstoff to the digit that already stands at the end of its own label. So each digit is written twice, once in the label and once in the assignment, and nothing ties the two together. If someone adjusts one section and mistypes the second digit, the code still compiles and a file gets the wrong pollutant without any error. The repetition also hides how simple the rule is: a fixed prefix followed by the Schmutzstoff.

I keep the switch, stack the six labels on one shared section, and take Schmutzstoff from the part of typ after the prefix. The prefix becomes a private constant that is used both in the labels and for the substring start, so the text that is matched and the length that is cut off cannot drift apart. Concatenating a string constant with a literal is itself a constant expression, so it is allowed as a case label. I write the prefix as its own text instead of deriving it from the enum member with nameof, although the two read the same today. The labels describe what stands in old files, and that should not change because somebody renames a member in the model.

The shorter-looking alternative is a StartsWith test on the prefix, followed by taking whatever comes after it. I decide against it because it widens what is accepted. "Güteparameter7" matches no section today and leaves Art and Schmutzstoff untouched here, while a prefix test would give it Schmutzstoff "7". A bare "Güteparameter" would end up with an empty Schmutzstoff. The explicit labels keep the set closed at 1 to 6, and they also guarantee that the substring is only taken from a value that is longer than the prefix, so it cannot go out of range.

Two inputs show the equivalence. For "Güteparameter4" the present code enters the fourth section and assigns the literal "4"; the new code enters the shared section, skips the 13 characters of the prefix and also gets "4", with the same Art. For "GebietsniederschlagKosim" nothing changes, because that label keeps its own section after the shared one. An empty typ matches no label before or after.

The signature of Read is not affected, so ElementXml, which calls it with the master, the sub-reader, the name and the group, needs no change. A test worth having reads a version 2.6 element for each of the six numbers and checks both Art and Schmutzstoff. It should add "Güteparameter7" and the bare prefix as values that must not trigger the mapping, since those are the cases a later simplification would most likely break.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal static class MesselementXml
 	{
+		/// <summary>
+		/// Anfang des Typ-Attributs (Version 2.6) für Güteparameter, dahinter folgt der Schmutzstoff
+		/// </summary>
+		private const string GüteparameterTyp = "Güteparameter";
+
 		#region Öffentliche Methoden und Eigenschaften
 
 		/// <summary>
@@ -45,34 +50,14 @@
 				// ReadAttributes.
 				switch (typ)
 				{
-					case "Güteparameter1":
+					case GüteparameterTyp + "1":
+					case GüteparameterTyp + "2":
+					case GüteparameterTyp + "3":
+					case GüteparameterTyp + "4":
+					case GüteparameterTyp + "5":
+					case GüteparameterTyp + "6":
 						messelement.Art = Messelement.EMesselementArt.Güteparameter;
-						messelement.Schmutzstoff = "1";
-						break;
-
-					case "Güteparameter2":
-						messelement.Art = Messelement.EMesselementArt.Güteparameter;
-						messelement.Schmutzstoff = "2";
-						break;
-
-					case "Güteparameter3":
-						messelement.Art = Messelement.EMesselementArt.Güteparameter;
-						messelement.Schmutzstoff = "3";
-						break;
-
-					case "Güteparameter4":
-						messelement.Art = Messelement.EMesselementArt.Güteparameter;
-						messelement.Schmutzstoff = "4";
-						break;
-
-					case "Güteparameter5":
-						messelement.Art = Messelement.EMesselementArt.Güteparameter;
-						messelement.Schmutzstoff = "5";
-						break;
-
-					case "Güteparameter6":
-						messelement.Art = Messelement.EMesselementArt.Güteparameter;
-						messelement.Schmutzstoff = "6";
+						messelement.Schmutzstoff = typ.Substring(GüteparameterTyp.Length);
 						break;
 
 					case "GebietsniederschlagKosim":
